The tests that touch the core's database directly each repeat the same plumbing: open a service scope, resolve the context, make the change, save. It appears three times, in two slightly different shapes, and buries the one or two lines that say what a test sets up or cleans away. A copy that forgets to save would also leave a test running against data that was never stored. Have that plumbing live in one place, so each test states only its own rows. Every case, check, seeded value and the cleanup after the login test must stay as it is.

Three places in this class reach past HTTP and into the core's own database. The login test stores a credential, its finally block deletes the credentials again, and the agent test stores a tariff and a table. Each one creates a scope from core.Services, resolves EdgeDbContext, changes something and awaits SaveChangesAsync. Only the change differs. The rest is ceremony, and it takes up more lines than the part a reader cares about.

The shapes are not even the same. Two places use a braced using statement so that the scope ends before the HTTP calls that follow, while the cleanup uses a using declaration that lives until the end of the finally block. Both are correct, but a reader has to check that. There is also a quiet hazard in copying the pattern: a fourth copy without the save compiles and runs, and the test then fails, or passes, for a reason that has nothing to do with the core.

I want one private method on the test class that takes the change as a delegate, runs it against a context from a fresh scope, saves, and disposes the scope when it returns. I call it ChangeDbAsync, since it serves adding and removing alike and a name about seeding would be wrong for the cleanup. It belongs here and not on CoreFactory, because these tests are the only users I know of, and a wider helper can come when another class needs it.

The delegate is an Action<EdgeDbContext>, not a Func returning a Task. All three changes are synchronous calls on the sets, and the only awaited step is the save, which the helper owns. The price is that an async lambda passed here would become async void and could still be running when the save happens, so the comment on the helper says that the change must be synchronous. A single context held for the whole class would also remove the repetition, but it would keep tracked entities alive between steps. A fresh scope per change keeps the cleanup independent of whatever the seeding step tracked, just as it is now.

Take the login test with the PIN "4321". Today the salt is made inside the scope block, the hash is built from "4321" and that salt, the credential with Id 1 and role "admin" is added, and the save runs before the scope closes. Afterwards the salt is a plain local of the test, the same credential goes in through the helper, and the await finishes only after the save and the disposal. The roles request without a token, which comes next, still meets a stored credential and still expects 401. Making the salt outside the scope changes nothing, since it needs no service.

For the agent test the rows are the tariff with Id 1 at an hourly rate of 60 and the table with Id 7. Today both are added to one context and stored by one save. They stay together in one call, so they are still stored by one save, and the session opened next with tableId 7 and tariffId 1 finds both. Splitting them into two calls would work too, but it would add a second save for no gain.

The cleanup needs the most care, because the other tests share the database and expect no credentials. The call stays inside the finally block, so it runs even when an assertion in the try fails. RemoveRange still receives the whole OverrideCredentials set from the same context, and the helper's save makes the deletion stick. If the save throws, the exception still surfaces through the await, as it does now.

No new test is called for, since the existing ones already exercise the helper from both sides: the 401 depends on the credential being stored, and the "unlock" after opening a session depends on the table row. What has to hold is that no assertion or expected status changes. EdgeDbContext and CreateScope are already used here, so no further using directive is needed.

@@ -48,15 +48,10 @@
 
         // Login is asked only once a credential exists.
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/api/local/roles")).StatusCode);
-        using (var scope = core.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<EdgeDbContext>();
-            var salt = Shared.PinHasher.NewSaltB64();
-            // The hash is built with the same PinHasher the core uses at login, so "4321" must
-            // verify against it.
-            db.OverrideCredentials.Add(new SnapshotOverrideCredential { Id = 1, Name = "Ayşe", Role = "admin", PinHash = Shared.PinHasher.HashB64("4321", salt), PinSalt = salt });
-            await db.SaveChangesAsync();
-        }
+        var salt = Shared.PinHasher.NewSaltB64();
+        // The hash is built with the same PinHasher the core uses at login, so "4321" must
+        // verify against it.
+        await ChangeDbAsync(db => db.OverrideCredentials.Add(new SnapshotOverrideCredential { Id = 1, Name = "Ayşe", Role = "admin", PinHash = Shared.PinHasher.HashB64("4321", salt), PinSalt = salt }));
         try
         {
             // With a credential stored, the same request without a token now gets 401 instead of
@@ -72,10 +67,7 @@
         {
             // Cleanup runs even if an assertion fails, because the other tests in this class share
             // the database and expect no credentials.
-            using var scope = core.Services.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<EdgeDbContext>();
-            db.OverrideCredentials.RemoveRange(db.OverrideCredentials);
-            await db.SaveChangesAsync();
+            await ChangeDbAsync(db => db.OverrideCredentials.RemoveRange(db.OverrideCredentials));
         }
     }
 
@@ -104,15 +96,13 @@
         Assert.Empty(await agent.PollAsync(paired.AgentId, paired.HmacSecret));
 
         // Opening and closing a session on the station's table unlocks, then locks, its PC.
-        using (var scope = core.Services.CreateScope())
+        await ChangeDbAsync(db =>
         {
-            var db = scope.ServiceProvider.GetRequiredService<EdgeDbContext>();
             db.Tariffs.Add(new SnapshotTariff { Id = 1, Name = "Std", HourlyRate = 60, IsActive = true, Type = "hourly" });
             // Table id 7 matches the paired station id, which is how the session below reaches
             // this agent's PC.
             db.Tables.Add(new SnapshotTable { Id = 7, Name = "PC 7", IsActive = true, Status = "available", PublicId = "t7" });
-            await db.SaveChangesAsync();
-        }
+        });
         var open = await http.PostAsJsonAsync("/api/local/sessions", new { tableId = 7, tariffId = 1 });
         var id = (await open.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt64();
         Assert.Equal("unlock", Assert.Single(await agent.PollAsync(paired.AgentId, paired.HmacSecret)).Kind);
@@ -141,4 +131,15 @@
         // the allowed skew.
         Assert.Equal(HttpStatusCode.Unauthorized, await Poll(Env(now - 600, "n-3")));
     }
+
+    // Applies one change to the core's own database and saves it. Each call gets a fresh scope,
+    // which is disposed before the call returns, so nothing stays tracked between steps. The
+    // change itself must be synchronous; only the save is awaited.
+    private async Task ChangeDbAsync(Action<EdgeDbContext> change)
+    {
+        using var scope = core.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<EdgeDbContext>();
+        change(db);
+        await db.SaveChangesAsync();
+    }
 }
